The joined-client lobby test only covers a start packet whose seed differs from the agreed one. A client that reported a mismatch on every start would still pass, and the report could even be satisfied by a log line left from earlier. The test also skips the live updates a host sends before starting, so nothing pins that the panel follows them and then the final settings. Please cover matching and differing seeds, judge each by what that start itself logs, and check that a live update shows on the client before the start settings replace it.

The client test joins, receives one settings envelope with island size 301 and seed 777, and then receives a vanilla start packet carrying seed 778. It finishes by looking for the mismatch message in ManualLogSource.Lines. That covers the bad path only. Nothing says what should happen when the host is consistent, which is the case every ordinary game goes through.

The gap matters because the present assertion is one-sided. Suppose the client's check always fired: the 778 packet would still yield the expected text and the test would pass. With a start seed of 777 the present lines have no opinion, because 778 is written directly into the packet values. I want the same path run with both seeds, so that the comparison is tested and not merely the existence of a message.

The log lookup is loose as well. ManualLogSource.Lines is read through the type, not through anything this test owns, so it probably accumulates across tests; I have not confirmed whether anything empties it. For the differing seed, that means an old line could satisfy the check. For the matching seed it would be worse: a blanket "no mismatch anywhere" would fail as soon as the 778 case had run first. So I take the number of lines just before the start packet is built and look only at what comes after it. This rests on lines being appended in order, which is the natural reading of a captured log.

The sequence is also shorter than the real one. A live update carries int.MinValue where the seed goes, and a host who edits the panel sends those before the start settings. The test goes straight to the final envelope. I put a live envelope first, with island size 400, and expect the panel to show "400"; the following envelope with 301 and 777 then has to replace it, which the existing assertions on 301 already verify. The seed check now also runs after a seedless update, so a client that held on to int.MinValue as its expected seed would report a mismatch on a 777 start and be caught.

I only assert the displayed island size after the live update. Whether the client should also write a live update into MuckPackRuntime.CurrentSettings is a separate question that this test does not have to settle, and pinning it here would be a guess. The existing runtime assertions stay where they are, after the start settings.

For the shape, I make the test a theory with the start seed and whether a report is expected. A second fact would copy the whole join and settings exchange for the sake of one integer. Sending two start packets inside one run is tempting, but the first one probably moves the client out of the lobby, so the second result would depend on state the test does not mean to cover. Separate cases each begin with LobbyKit.Join, as the test does today. The two envelopes differ only in island size and seed, so one small helper builds and sends them, leaving Scene.Step in the test where the order of events can be read.

Concretely, with start seed 778 the test looks for "Host seed mismatch. Expected 777 but vanilla start packet supplied 778." as it does now, but only among lines logged since the count was taken. With 777 the present lines have no case at all; the new one requires that none of those fresh lines contains "Host seed mismatch." I match on the prefix there, so a report with odd numbers in it, such as int.MinValue as the expected value, fails too.

No existing check is lost: the 301, 140 and 70 values, the read-only control and the full message for 778 are all still asserted. The remark about the shrine count being derived belongs beside the arguments it talks about, so it moves with them. The remark on the packet's second value needs new wording, because that value is no longer always 778. LobbyKit.RestoreDefaults still closes both cases, so the map size written by the client does not leak into later tests.

@@ -72,18 +72,20 @@
             LobbyKit.RestoreDefaults();
         }
 
-        // A joined client shows and applies the host's values read-only; a different seed at start is reported.
-        [Fact]
-        public void ClientAppliesHostSettingsAndChecksTheSeed()
+        // A joined client shows and applies the host's values read-only; only a different seed at start is reported.
+        [Theory]
+        [InlineData(777, false)]
+        [InlineData(778, true)]
+        public void ClientAppliesHostSettingsAndChecksTheSeed(int startSeed, bool mismatchReported)
         {
             LobbyKit.Join();
-            // 140 is not among these arguments, so the asserted shrine count is derived from these
-            // settings rather than passed in directly.
-            MuckPackSettings host = MuckPackSettings.Create(PackGameMode.Classic, PackDifficultySet.Rebalanced, true, true, PackMultiplayerScaling.Disabled, PackNightSpawning.Vanilla, 4, true, 301, 0, 0, 0, 0, 0, 0, 0, 100, 150, 100, 100, 100, 100, 70);
-            // The trailing extras are the vanilla difficulty (Gamer), two zeros and seed 777,
-            // which is also sent as the string.
-            int[] ints = host.ToPacketInts().Concat(new[] { (int)GameSettings.Difficulty.Gamer, 0, 0, 777 }).ToArray();
-            SteamNetworking.SendP2PPacketFrom(LobbyKit.HostId, 201UL, LobbyKit.Envelope(LobbyKit.ToClient, "muck.expansionpack.settings.client", "ClientHandlePackSettings", ints, "777"), 0);
+            // A live update comes first, as when the host edits the panel before starting. It has
+            // no seed yet, and the start settings below replace it.
+            SendHostSettings(400, int.MinValue);
+            Scene.Step();
+            Assert.Equal("400", LobbyKit.Shown("Island Size"));
+
+            SendHostSettings(301, 777);
             Scene.Step();
 
             Assert.Equal(301, MuckPackRuntime.CurrentSettings.MapSettings.IslandSize);
@@ -98,11 +100,13 @@
             // The client sees the host's values but cannot edit them.
             Assert.False(LobbyKit.Control("Island Size").GetComponent<Selectable>().interactable);
 
+            // The log is shared, so only lines written after this point count for this start.
+            int linesBefore = ManualLogSource.Lines.Count();
             using (var start = new Packet(2))
             {
-                // The vanilla start packet's second value is the seed, 778 here against the 777
-                // agreed in the settings, which is enough to trigger the mismatch log.
-                foreach (int value in new[] { 0, 778, 0, 0, 2, 0, 1, 0 })
+                // The vanilla start packet's second value is the seed, which is checked against
+                // the 777 agreed in the settings.
+                foreach (int value in new[] { 0, startSeed, 0, 0, 2, 0, 1, 0 })
                 {
                     start.Write(value);
                 }
@@ -112,8 +116,29 @@
             }
 
             Scene.Step();
-            Assert.Contains(ManualLogSource.Lines, line => line.Contains("Host seed mismatch. Expected 777 but vanilla start packet supplied 778."));
+            string[] logged = ManualLogSource.Lines.Skip(linesBefore).ToArray();
+            if (mismatchReported)
+            {
+                Assert.Contains(logged, line => line.Contains($"Host seed mismatch. Expected 777 but vanilla start packet supplied {startSeed}."));
+            }
+            else
+            {
+                Assert.DoesNotContain(logged, line => line.Contains("Host seed mismatch."));
+            }
+
             LobbyKit.RestoreDefaults();
+        }
+
+        // Sends client 201 a settings envelope from the host; a seed of int.MinValue makes it a live update.
+        private static void SendHostSettings(int islandSize, int seed)
+        {
+            // 140 is not among these arguments, so the asserted shrine count is derived from these
+            // settings rather than passed in directly.
+            MuckPackSettings host = MuckPackSettings.Create(PackGameMode.Classic, PackDifficultySet.Rebalanced, true, true, PackMultiplayerScaling.Disabled, PackNightSpawning.Vanilla, 4, true, islandSize, 0, 0, 0, 0, 0, 0, 0, 100, 150, 100, 100, 100, 100, 70);
+            // The trailing extras are the vanilla difficulty (Gamer), two zeros and the seed. The
+            // string is the host's seed text, 777 in both kinds of envelope.
+            int[] ints = host.ToPacketInts().Concat(new[] { (int)GameSettings.Difficulty.Gamer, 0, 0, seed }).ToArray();
+            SteamNetworking.SendP2PPacketFrom(LobbyKit.HostId, 201UL, LobbyKit.Envelope(LobbyKit.ToClient, "muck.expansionpack.settings.client", "ClientHandlePackSettings", ints, "777"), 0);
         }
 
         // Host creates one owned lobby (callbacks suppressed for it) and reuses it on a second Host press.
